A help sub item can only report the summed heights of its pieces, which leaves out the spacing around them. Code that positions or scrolls by block needs the full vertical space a sub item takes up. Provide that as well, leaving the existing height result unchanged.

GetHeight starts from Title.ActualHeight, then adds the explanation panel and the table's grid when they exist. ActualHeight never includes an element's Margin, and the comment there already admits the sum can be smaller than the space the block occupies. Anyone who wants the real extent has to reach into Title, Panel and Table and repeat the same null checks, although this class is the one that knows which pieces make up the block.

The tempting fix is to put the margins straight into GetHeight. I don't want that: it is an override, so it is probably called through the base type, and those callers would silently get larger numbers. Reading DesiredSize is another route, since it includes margins, but it reflects the measure pass while the present sum uses ActualHeight, and I want the two figures to differ by the margins and nothing else. So I add a separate public method, GetOccupiedHeight, which calls GetHeight and adds the top and bottom margins of the same pieces. A small private helper does the margin sum for any FrameworkElement.

Take a title 20 high with a bottom margin of 14, no panel, and a grid 100 high with a bottom margin of 15. GetHeight gives 120 today and still does; GetOccupiedHeight gives 149. For a title alone with those figures the results are 20 and 34. Top margins count too, so a later change to the spacing is picked up from the elements themselves.

Before layout the actual heights are zero but the margins are already set, so the new method returns only the margins then, not zero. I say so in its summary, and the file header should name it among the members that need a measured tree. A test should lay out a sub item with and without a panel and a table, check that the two results differ by exactly the vertical margins of the pieces present, and confirm that GetHeight keeps its value.

@@ -2,8 +2,8 @@
  * Builds the visual block for one help sub item: a title row of an icon plus bold text, an
  * optional hand-built explanation panel for two specific IDs, and an optional table filled from
  * the LetexHelp entries for the item. AddToView appends these pieces to a shared StackPanel in
- * that order. UpdatePosition and GetHeight then read their layout, so they give meaningful results
- * only after the elements are in the visual tree and measured.
+ * that order. UpdatePosition, GetHeight and GetOccupiedHeight then read their layout, so they give
+ * meaningful results only after the elements are in the visual tree and measured.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
         {
             // ActualHeight is zero before layout. The sum covers the title, the optional panel and
             // the table's grid, but not their margins, so it can be smaller than the space the
-            // block actually occupies.
+            // block actually occupies. GetOccupiedHeight includes them.
             Double h = Title.ActualHeight;
             if ( Panel != null )
             {
@@ -176,6 +176,29 @@
                 h += Table.Table.ActualHeight;
             }
             return h;
+        }
+
+        /// <summary>
+        /// GetHeight plus the top and bottom margins of the same pieces. Before layout only the
+        /// margins are counted.
+        /// </summary>
+        public double GetOccupiedHeight()
+        {
+            double occupied = GetHeight() + GetVerticalMargin(Title);
+            if (Panel != null)
+            {
+                occupied += GetVerticalMargin(Panel);
+            }
+            if (Table != null)
+            {
+                occupied += GetVerticalMargin(Table.Table);
+            }
+            return occupied;
+        }
+
+        private static double GetVerticalMargin(FrameworkElement element)
+        {
+            return element.Margin.Top + element.Margin.Bottom;
         }
 
         /// <summary>
